The actual soak time cell in the tank grid only says how long the current cycle has been running. To know whether a carrier is nearly due or already overdue, the operator has to compare it with the configured time by hand. Hovering over the actual time should say how much configured time is left, or by how much it has been exceeded. The cell text itself must stay as it is.

For a running cycle, the cell takes DateTime.Now minus fb.CurrCycle.BeginTime, splits the span into whole minutes and a seconds part, and writes the joined text as its value. Nothing in that path looks at td.ConfigTime, and nothing there sets a tooltip. With a configured time of 150 seconds, an elapsed 125 seconds reads "2分5秒" and an elapsed 185 seconds reads "3分5秒". Both are correct, but neither says that the first carrier has 25 seconds to go and the second is 35 seconds late.

I put the answer in the tooltip and not in the cell text. The column is probably narrow, and operators already read its value as elapsed time, so appending a second figure would make it ambiguous. Changing the cell colour is the other obvious signal, but backgrounds in this grid already carry meaning: the trolley cell, for one, falls back to rowBackColor when no configured colour applies. The tooltip adds the comparison without disturbing any of that.

The remaining time needs the same minute and second wording as the elapsed time, so I move that formatting into a small method taking a TimeSpan and use it for both. The arithmetic is unchanged, with TotalMinutes cast to int and Seconds for the rest, so 125 seconds still gives "2分5秒", 120 seconds gives "2分", and less than one second still gives an empty cell. A second method works out the difference. ConfigTime is in seconds, since 150 is described as two minutes and thirty seconds, so it can be set directly against TotalSeconds.

I cut both sides to whole seconds before subtracting, so that the tooltip agrees with the seconds shown in the cell. At 150 configured, 125 elapsed gives "剩余25秒" and 185 elapsed gives "超时35秒". When the two are equal, the formatter would return an empty string and leave a bare prefix, so that case gets its own text, "时间到". A configured time of zero or less means there is nothing to compare with, and the tooltip is then empty rather than claiming an overrun. Because the tooltip is assigned every time a running cycle is drawn, a configured time that drops to zero also clears the old text. A cell that stops having a cycle has to lose its tooltip too; that belongs to the other side of the condition, which already sets it to an empty string.

A test should pin down the elapsed text for 125 seconds, 120 seconds and half a second, to show the shared formatting has not shifted. For the tooltip it should cover 150 configured against 125, 150 and 185 elapsed, one overrun longer than a minute, such as 225 elapsed giving "超时1分15秒", and a configured time of zero giving an empty string.

@@ -300,12 +300,8 @@
                         else
                         {
                             TimeSpan ts = DateTime.Now - fb.CurrCycle.BeginTime;
-                            int m = (int)ts.TotalMinutes;
-                            int s = ts.Seconds;
-                            string ms, ss;
-                            ms = m == 0 ? "" : string.Format("{0}分", m);
-                            ss = s == 0 ? "" : string.Format("{0}秒", s);
-                            cell.Value = ms + ss;
+                            cell.Value = FormatSoakTime(ts);
+                            cell.ToolTipText = GetSoakRemainText(td.ConfigTime, ts);
                         }
                     }
                     else if (colcfg.DataType == "part")
@@ -381,6 +377,34 @@
             }
             cell.Style.Font = new Font("宋体", 13);
             cell.Value = trolley == null ? "" : string.Format("{0}车", trolley.ID);
+        }
+
+        /// <summary>
+        /// Formats a time span as whole minutes and the seconds part, leaving out a part that is 0.
+        /// Under one second gives an empty string.
+        /// </summary>
+        private static string FormatSoakTime(TimeSpan ts)
+        {
+            int m = (int)ts.TotalMinutes;
+            int s = ts.Seconds;
+            string ms = m == 0 ? "" : string.Format("{0}分", m);
+            string ss = s == 0 ? "" : string.Format("{0}秒", s);
+            return ms + ss;
+        }
+
+        /// <summary>
+        /// Compares the elapsed time with the configured seconds. For example, with 150 configured,
+        /// 125 s elapsed gives "剩余25秒", 150 s gives "时间到" and 185 s gives "超时35秒". A
+        /// configTime of 0 or less gives an empty string.
+        /// </summary>
+        private static string GetSoakRemainText(double configTime, TimeSpan elapsed)
+        {
+            if (configTime <= 0) return "";
+            // Both sides are cut to whole seconds, to agree with the seconds shown in the cell.
+            int remain = (int)configTime - (int)elapsed.TotalSeconds;
+            if (remain == 0) return "时间到";
+            string text = FormatSoakTime(TimeSpan.FromSeconds(Math.Abs(remain)));
+            return string.Format(remain > 0 ? "剩余{0}" : "超时{0}", text);
         }
 
         /// <summary>
